A malformed or missing status line is handled badly. A status code too long for an int throws OverflowException out of the reply parser. Nonsense codes such as 000 or 9999 are stored as if real. The version separator accepts any character. A reply with no status line at all still reports Success. Only well-formed lines with a code from 100 to 599 should be taken. Every other line should be ignored without throwing. Success should be true only for a real code below 400.

The status line parser matches against a pattern whose version separator is a bare dot, so it matches any character. It then converts the version and the code with int.Parse, and the in-method comment already admits that an over-long code throws OverflowException. Whatever number comes out is stored in statusCode without a range check. The Success property only checks statusCode < 400. Because statusCode starts at 0, a reply whose first line was garbage, or a line like "HTTP/1.1 000 Zero", counts as successful. The Downloader builds its DownloadStatus straight from StatusCode, so these values probably travel further into the crawler's bookkeeping.

I want one rule. A status line is accepted only when it has a literal dot between the version numbers and all three numbers fit in an int. The code must also be in the 100 to 599 range that HTTP defines. Anything else leaves the code and phrase untouched, which is what a non-matching line already does. Wrapping the existing int.Parse calls in a try/catch would also stop the exception, but it would still store out-of-range codes. int.TryParse followed by an explicit range check covers both problems in one early return. It also guards against \d matching non-ASCII Unicode digits, which the parse would reject. Nothing is assigned before the checks pass, so a rejected line never leaves a half-updated object.

Success must then stop treating 0 as fine. I make it require statusCode >= 100 && statusCode < 400. With the parser now accepting only 100 to 599, that means true only after a valid status line with a code below 400. The file's header comment says Success is true while the code is still 0. That is no longer so, and it needs to say the opposite. The comment above the regex also needs to describe the stricter matching.

Some examples. "HTTP/1.1 99999999999 Big" currently throws OverflowException. Afterwards it is ignored, StatusCode stays 0 and Success is false. "HTTP/1.1 000 Zero" currently gives code 0, phrase "Zero" and Success true. Afterwards the code and phrase stay as they were and Success is false. "HTTP/1x1 200 OK" currently yields 200. Afterwards it no longer matches. "HTTP/1.1 404 Not Found" still gives 404 and "Not Found". "HTTP/1.1 200 OK" still gives 200 and "OK", so the existing download tests keep their values.

Tests should cover the overflowing code (no exception, StatusCode 0), a code of 000 and one of 600 (rejected), a non-dot version separator (rejected) and a fresh response with no status line (Success false). They should also cover 399 and 400 at the Success boundary. The unused major and minor locals stay, now filled by TryParse, so any later use of the version keeps working.

@@ -2,8 +2,8 @@
  * Holds one HTTP reply that is built up in steps. The Uri constructor seeds Content-Type with a
  * guess from the URL's file extension, ParseResponseStatusLine fills the status code and phrase,
  * and ParseHeaderLine adds each recognised header to the shared headers collection. Body is
- * assigned from outside. Success only compares the code with 400, so it is true while no status
- * line has been parsed and the code is still 0.
+ * assigned from outside. Success needs a code from 100 to 399, so it is false while no valid
+ * status line has been parsed and the code is still 0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Get response status. Should be true if all is OK, otherwise false.
 		/// </summary>
-		public bool Success { get { return statusCode < 400; } }
+		public bool Success { get { return statusCode >= 100 && statusCode < 400; } }
 
 		/// <summary>
 		/// Get response string
@@ -188,18 +188,25 @@
 
         public void ParseResponseStatusLine(string statusLine)
 		{
-			// The version separator is an unescaped dot and matches any character. "HTTP/1.1 404
-			// Not Found" gives code 404 and phrase "Not Found", and a line that does not match
-			// leaves the code and phrase unchanged.
-			Regex re = new Regex(@"^HTTP/(\d+).(\d+)\s+(\d+)(\s+(\S.*?))?\s*$", RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.CultureInvariant);
+			// The version separator must be a literal dot, so "HTTP/1x1 200 OK" does not match.
+			// "HTTP/1.1 404 Not Found" gives code 404 and phrase "Not Found", and a line that does
+			// not match leaves the code and phrase unchanged.
+			Regex re = new Regex(@"^HTTP/(\d+)\.(\d+)\s+(\d+)(\s+(\S.*?))?\s*$", RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.CultureInvariant);
 			Match m = re.Match(statusLine);
 
 			if (m.Success)
 			{
-				int major = int.Parse(m.Groups[1].Value);
-				int minor = int.Parse(m.Groups[2].Value);
-				// A code too long for int makes int.Parse throw OverflowException.
-				statusCode = int.Parse(m.Groups[3].Value);
+				int major, minor, code;
+				// A number too long for int, or a code outside 100-599, drops the whole line
+				// instead of throwing or storing a code no server sends; nothing is changed.
+				if (!int.TryParse(m.Groups[1].Value, out major) ||
+					!int.TryParse(m.Groups[2].Value, out minor) ||
+					!int.TryParse(m.Groups[3].Value, out code) ||
+					code < 100 || code > 599)
+				{
+					return;
+				}
+				statusCode = code;
 				// With no phrase on the line, group 5 did not take part, so its Value is empty and
 				// the phrase is set to the empty string.
 				if (m.Groups[5] != null)
